Per-command statistics keep only today and the last day that had calls. Anything older survives solely inside the all-time total, so nobody can tell how a command behaved over the past week or whether it is getting slower.

Keep the finished days of the last seven local calendar days, with their dates, and let callers read them. Also let callers get one set of figures for the last one to seven days, today included, with correct minimums, maximums and averages. Days without calls are left out, and any other window length is refused. Existing buckets and the JSON-serialized shape stay as they are.

The rollover in CommandStats.NewCall is where history is lost. When the local date differs from _lastDailyDate, the daily bucket is moved into _yesterdayStats and a fresh Stats takes its place. Whatever _yesterdayStats held before that moment is dropped. Its calls remain in the all-time total, but nothing can separate them out again, because a bucket stores only running figures and no individual calls.

A concrete sequence shows the gap. Suppose a command runs twice on 10 March with times 0.2 and 0.5, once on 13 March with 0.8, and once on 14 March with 0.1. After the last call the daily bucket has one call, the yesterday bucket has the single call of 13 March, and 10 March is gone as a day. A caller who wants the week has only the total, which also contains everything recorded before that week.

The moment of rollover is the right place to act, because the finished bucket is complete there and still reachable. I want CloseDay to run before _lastDailyDate is overwritten. At that point _lastDailyDate is still the date of the finished day and _dailyStats is still its bucket. Calling it one line later would label the finished bucket with the new date, which would be a quiet and confusing mistake, so the comment at the call says why the order matters.

Each finished day becomes a DayStats, a small pair of date and bucket. The date is needed because the yesterday bucket carries none: as its own comment says, after a quiet stretch it holds the last day that had calls, not the calendar day before today. A plain list of buckets would inherit that ambiguity. DayStats cuts the time of day off, since rollover only looks at day, month and year and the window comparison should do the same.

I bound the list by calendar age and not by number of entries. Keeping the last seven active days would be easy, but for a rarely used command those could stretch over months, and a figure called a week would not be one. With RecentDaysMax at 7, the oldest day kept is today minus six. In the example, a first call on 17 March puts that limit at 11 March, so 10 March is removed while 13 and 14 March stay. RemoveAll checks every entry, so it does not depend on the list being in date order.

For the combined figures, GetRecentStats builds a new Stats and folds the matching days into it. On 14 March a seven-day window starts on 8 March and takes in all three days: four calls, a time total of 1.6, a minimum of 0.1, a maximum of 0.8 and an average of 0.4, give or take float rounding. A two-day window starts on 13 March and gives two calls with an average of 0.45.

The average is the part that is easy to get wrong. The three daily averages are 0.35, 0.8 and 0.1, and their mean is about 0.417, not 0.4, because 10 March had two calls. So Stats.Add sums the totals and call counts first and divides afterwards. That matters even more for sizes, whose stored averages are already truncated to int: 10 bytes over 3 calls is stored as 3. Joined with a day of one 5-byte call, the right answer is 15 over 4, which truncates to 3, and only the totals lead there reliably.

Add repeats the average expressions that Stats.NewCall uses, including the float division and the int cast. I considered moving them into a shared helper, but the per-call path works and is written in this unrolled way, and I would rather leave its arithmetic alone while adding a feature beside it. Minimums and maximums need no special care, as the extreme of several days is the extreme of their extremes.

Empty buckets do need care. CloseDay skips a day with zero calls, which happens when an object is created on one day and first used on a later one. Add also returns early for such a bucket, because dividing by a combined count of zero would give a meaningless average. If nothing falls in the window, the caller gets a Stats in its freshly constructed state, so TotalCalls should be read before the extremes. The summary on GetRecentStats says so.

The daily bucket itself can be out of date. Rollover only happens inside NewCall, so if the last call was three days ago, _dailyStats still describes that day. GetRecentStats therefore tests _lastDailyDate against the window instead of assuming the daily bucket is today. Asking for one day then returns an empty bucket instead of old figures. PreviousDays is trimmed only at rollover, so it may briefly contain an older entry, while the combined figures filter by date on every request.

A clock or time zone that moves backwards also triggers a rollover, since the check is for a different date and not a later one. The same date can then appear twice in PreviousDays. Both entries hold real calls and both are counted, which is what a sum over the window should do. A day dated after today is counted as well, because there is no upper bound. I accept that, since dropping the calls of someone who crossed a date line would be worse.

Saved data deserves a check. The class is marked serializable and the file imports Newtonsoft.Json, so instances are probably written out as JSON somewhere. A new public getter would appear in that output, and a read-only list is awkward to fill on reading. I mark PreviousDays with JsonIgnore, which keeps the JSON shape as it is. The price is that the finished days live only as long as the object does. Whether a field-based serializer is also in use still has to be checked, because the private list would be a new field there.

For existing callers, the assignments to the daily, yesterday, total and last buckets stay in place, and all three NewCall lines pass the same seven arguments. The object in _yesterdayStats is also the one in the newest DayStats when that day had calls, so changing a value on it through a setter shows in both, which seems right for one and the same day. CloseDay tolerates a null daily bucket, because the present rollover merely passes such a reference along and should not start throwing.

Tests should pin the March sequence, by assigning the last daily date between calls if that is possible from outside, as it probably is. They should check the weighted average, the truncated size average, the disappearance of a day once it is seven days old, the omission of a day without calls and an empty result when the daily bucket is too old. Window lengths of 0 and 8 should throw ArgumentOutOfRangeException, while 1 and 7 should work. One more test should confirm that later calls do not alter a returned bucket, since it is always a new object.

@@ -5,9 +5,13 @@
  * date has changed, then replaces the last-call bucket and passes the same seven measurements to
  * the daily, total and last buckets. Each Stats bucket keeps running totals, minimums, maximums
  * and averages that it updates in place on every call, so no record of individual calls is stored.
+ * Besides those four buckets, every finished day that had calls is kept with its date while it
+ * lies within the last RecentDaysMax calendar days. GetRecentStats combines these days with the
+ * daily bucket into one set of figures for a window that ends today.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +20,12 @@
 	[System.Serializable]
 	public class CommandStats 
 	{
+		/// <summary>
+		/// Longest window GetRecentStats accepts, in local calendar days with today included.
+		/// Finished days that fall out of this window are dropped at the next rollover.
+		/// </summary>
+		public const int RecentDaysMax = 7;
+
 		private string _commandName;
 		/// <summary>
 		/// Local date of the current daily bucket. Only its day, month and year are compared, so
@@ -29,6 +39,11 @@
 		/// several days, it holds the last day that had calls, not the calendar day before today.
 		/// </summary>
 		private Stats _yesterdayStats;
+		/// <summary>
+		/// Finished days that had calls, in the order in which they were closed. The newest entry
+		/// normally shares its bucket with _yesterdayStats.
+		/// </summary>
+		private List<DayStats> _previousDays;
 		/// <summary>
 		/// Replaced by a fresh Stats on every NewCall, so it only ever reflects one call, with
 		/// TotalCalls equal to 1 after the first call.
@@ -44,6 +59,7 @@
 			_totalStats				= new Stats();
 			_dailyStats				= new Stats();
 			_yesterdayStats			= new Stats();
+			_previousDays			= new List<DayStats>();
 			_lastStats				= new Stats();
 		}
 
@@ -77,6 +93,17 @@
 		{
 			get { return _yesterdayStats; }
 			set { _yesterdayStats = value; }
+		}
+
+		/// <summary>
+		/// Read-only view of the finished days, without the current daily bucket. It is trimmed
+		/// only at rollover, so after a quiet stretch it can still show days older than the
+		/// window. Left out of JSON so that the serialized shape of this class stays the same.
+		/// </summary>
+		[JsonIgnore]
+		public IList<DayStats> PreviousDays
+		{
+			get { return _previousDays.AsReadOnly(); }
 		}
 
 		public Stats LastStats {
@@ -104,6 +131,9 @@
 			// minutes passed.
 			if (today.Day != _lastDailyDate.Day || today.Month != _lastDailyDate.Month || today.Year != _lastDailyDate.Year)
 			{
+				// Has to run before the assignments below, which replace both the date and the
+				// bucket of the finished day.
+				CloseDay(today);
 				_lastDailyDate		= today;
 				// The daily object itself is moved here and a new one takes its place, so the
 				// yesterday bucket stops receiving calls from this point on.
@@ -123,8 +153,85 @@
 		}
 
 		/// <summary>
+		/// Returns a new bucket that combines the last nDays local calendar days, today included.
+		/// nDays runs from 1 to RecentDaysMax. If the window has no calls, the result is a fresh
+		/// Stats with TotalCalls 0, whose minimums and maximums are still the start values.
+		/// </summary>
+		public Stats GetRecentStats(int nDays)
+		{
+			if (nDays < 1 || nDays > RecentDaysMax)
+			{
+				throw new ArgumentOutOfRangeException("nDays", nDays, "nDays must be between 1 and " + RecentDaysMax + ".");
+			}
+
+			// A window of one day starts today, a window of seven days starts six days ago.
+			DateTime oldest = DateTimeOffset.Now.DateTime.Date.AddDays(1 - nDays);
+			Stats recent = new Stats();
+
+			for (int i = 0; i < _previousDays.Count; i++)
+			{
+				if (_previousDays[i].Date >= oldest)
+				{
+					recent.Add(_previousDays[i].Stats);
+				}
+			}
+
+			// Rollover only happens in NewCall, so the daily bucket can belong to an earlier day
+			// and has to pass the same date check.
+			if (_lastDailyDate.Date >= oldest)
+			{
+				recent.Add(_dailyStats);
+			}
+
+			return recent;
+		}
+
+		/// <summary>
+		/// Files the daily bucket under the date it was collected on and drops the days that are
+		/// too old for any window ending today. A day without calls is not filed.
+		/// </summary>
+		private void CloseDay(DateTime today)
+		{
+			if (_dailyStats != null && _dailyStats.TotalCalls > 0)
+			{
+				_previousDays.Add(new DayStats(_lastDailyDate, _dailyStats));
+			}
+
+			DateTime oldest = today.Date.AddDays(1 - RecentDaysMax);
+			_previousDays.RemoveAll(day => day.Date < oldest);
+		}
+
+		/// <summary>
+		/// One finished day: the local date and the bucket that was collected on it.
+		/// </summary>
+		[System.Serializable]
+		public class DayStats
+		{
+			private DateTime _date;
+			private Stats _stats;
+
+			public DayStats(DateTime date, Stats stats)
+			{
+				// Only the calendar day counts, as in the rollover check.
+				_date	= date.Date;
+				_stats	= stats;
+			}
+
+			public DateTime Date
+			{
+				get { return _date; }
+			}
+
+			public Stats Stats
+			{
+				get { return _stats; }
+			}
+		}
+
+		/// <summary>
 		/// Running aggregate of call counts, processing times and payload sizes. NewCall updates
-		/// every field, and the public setters let callers overwrite any value directly.
+		/// every field from one call, Add updates every field from another bucket, and the public
+		/// setters let callers overwrite any value directly.
 		/// </summary>
 		[System.Serializable]
 		public class Stats
@@ -426,6 +533,56 @@
 				_nSizeFromClientEncodedMax		= (nSizeFromClientEncoded > _nSizeFromClientEncodedMax ? (nSizeFromClientEncoded) : _nSizeFromClientEncodedMax);
 				_nSizeFromClientEncodedAverage	= (int)((float)_nSizeFromClientEncodedTotal / (float)_nTotalCalls);
 			}
+
+			/// <summary>
+			/// Folds all calls of another bucket into this one; the other bucket is not changed.
+			/// Averages are recomputed from the summed totals, so a day with many calls weighs
+			/// more than a day with few.
+			/// </summary>
+			public void Add(Stats other)
+			{
+				// Without calls there is nothing to fold in, and the averages below could end up
+				// dividing by zero.
+				if (other == null || other._nTotalCalls == 0)
+				{
+					return;
+				}
+
+				_nTotalCalls		+= other._nTotalCalls;
+				_nTotalExceptions	+= other._nTotalExceptions;
+
+				_fProcessingTimeTotal	+= other._fProcessingTimeTotal;
+				_fProcessingTimeMin		= Math.Min(_fProcessingTimeMin, other._fProcessingTimeMin);
+				_fProcessingTimeMax		= Math.Max(_fProcessingTimeMax, other._fProcessingTimeMax);
+				_fProcessingTimeAverage	= _fProcessingTimeTotal / _nTotalCalls;
+
+				_fProcessingTimeExcludingEncodingTotal += other._fProcessingTimeExcludingEncodingTotal;
+				_fProcessingTimeExcludingEncodingMin = Math.Min(_fProcessingTimeExcludingEncodingMin, other._fProcessingTimeExcludingEncodingMin);
+				_fProcessingTimeExcludingEncodingMax = Math.Max(_fProcessingTimeExcludingEncodingMax, other._fProcessingTimeExcludingEncodingMax);
+				_fProcessingTimeExcludingEncodingAverage = _fProcessingTimeExcludingEncodingTotal / _nTotalCalls;
+
+				//server side
+				_nSizeFromServerTotal	+= other._nSizeFromServerTotal;
+				_nSizeFromServerMin		= Math.Min(_nSizeFromServerMin, other._nSizeFromServerMin);
+				_nSizeFromServerMax		= Math.Max(_nSizeFromServerMax, other._nSizeFromServerMax);
+				_nSizeFromServerAverage	= (int)((float)_nSizeFromServerTotal / (float)_nTotalCalls);
+
+				_nSizeFromServerEncodedTotal	+= other._nSizeFromServerEncodedTotal;
+				_nSizeFromServerEncodedMin		= Math.Min(_nSizeFromServerEncodedMin, other._nSizeFromServerEncodedMin);
+				_nSizeFromServerEncodedMax		= Math.Max(_nSizeFromServerEncodedMax, other._nSizeFromServerEncodedMax);
+				_nSizeFromServerEncodedAverage	= (int)((float)_nSizeFromServerEncodedTotal / (float)_nTotalCalls);
+
+				//client side
+				_nSizeFromClientTotal	+= other._nSizeFromClientTotal;
+				_nSizeFromClientMin		= Math.Min(_nSizeFromClientMin, other._nSizeFromClientMin);
+				_nSizeFromClientMax		= Math.Max(_nSizeFromClientMax, other._nSizeFromClientMax);
+				_nSizeFromClientAverage	= (int)((float)_nSizeFromClientTotal / (float)_nTotalCalls);
+
+				_nSizeFromClientEncodedTotal	+= other._nSizeFromClientEncodedTotal;
+				_nSizeFromClientEncodedMin		= Math.Min(_nSizeFromClientEncodedMin, other._nSizeFromClientEncodedMin);
+				_nSizeFromClientEncodedMax		= Math.Max(_nSizeFromClientEncodedMax, other._nSizeFromClientEncodedMax);
+				_nSizeFromClientEncodedAverage	= (int)((float)_nSizeFromClientEncodedTotal / (float)_nTotalCalls);
+			}
 		}
 	}
 
